A log entry read from a row whose InputTime is NULL looks as if it was logged at the moment the object was created, because the creation time stays in place. Anything that shows, filters or sorts entries by time then treats an entry of unknown age as the newest one. Let code ask whether an entry really has a logged time, ask whether it falls in a given period, and put entries in time order, with entries of unknown time handled sensibly. InputTime itself must keep returning what it returns today, and entries serialized earlier must still load.

The trouble comes from two pieces of code that are each reasonable alone. The constructor sets _InputTime to System.DateTime.Now, so that an object that is never loaded carries its creation time. SetValues then copies InputTime from the reader only when the column is not DBNull. When it is DBNull, nothing happens at all, and the creation time stays behind as if it had come from the row.

For a text column that kind of fallback is harmless, because an empty string reads as nothing. A clock reading is different: it is a plausible value that nobody can tell from a real one. In a log it is also the worst plausible value, since it places an entry of unknown age at the very top of the list.

Take a row with a NULL InputTime, loaded into a new object at 09:30 on 10 May 2024. At present InputTime gives 09:30 on 10 May, and loading the same row an hour later gives 10:30. A filter for 10 May that compares InputTime accepts it on that day and rejects it the next day, although the row has not changed. With the new members, InputTime still gives 09:30, but HasInputTime is false and IsInPeriod for that day is false.

A second row with an InputTime of 18:00 on 9 May behaves as one expects on both sides. InputTime is 18:00, HasInputTime is true, and IsInPeriod is true for a start of 9 May and an end of 10 May. Comparing the first entry with this one through CompareByInputTime gives -1, so the untimed entry sorts before it, whereas comparing the two InputTime values directly puts the untimed one last, as the newest.

The obvious alternative is to let InputTime itself signal the gap, by making it a nullable DateTime or by storing DateTime.MinValue. The first changes the type of a public property and breaks code that reads it as a plain DateTime. The second quietly changes a value that pages may already print, and a date in year 1 on screen is hardly better than a wrong date today. I prefer to leave the value alone and record separately whether it means anything.

That record is one bool, _InputTimeMissing. I phrase it negatively on purpose, so that false is the ordinary state: a new entry, an assigned entry and an entry with a real column value all have it false. Only a NULL column turns it on. The public property is phrased positively, as HasInputTime, because that is the question a page asks.

Three moments decide the flag, and all of them have to agree. The constructor leaves it false, since the creation time is a sensible time for an entry that is about to be written. The InputTime setter clears it, because a value given by a caller is a known time even if the row had none. SetValues sets it either way on each load, so an object that is filled twice reflects the last row and not the first.

The setter matters most for code that writes the log. Callers build an entry, assign InputTime from the current time along with the other columns, and save it. They go through the same AddModified call as before, so nothing changes for them. It also means that rows written that way have a time, so NULL rows probably come from older data or from another writer.

The class is marked as serializable, and a new instance field can make the binary formatter refuse a stream that lacks it. Entries may well sit in a session store or a cache, though that still has to be checked. OptionalField covers this: an older stream loads, and the flag takes its default of false, which treats the entry as timed, exactly as it is treated now. This needs the System.Runtime.Serialization namespace, which belongs to the standard library.

For the period check I take a start that is inclusive and an end that is exclusive. A day is then midnight to the next midnight, and two adjoining days never both claim an entry logged exactly at midnight. Either side may be null to leave it open, which suits a search form where only one date is filled in. If start lies after end, no timed entry can pass both tests, so the answer is false without a special case.

The one choice that needs an argument is an untimed entry when both bounds are null. Such a call sets no condition, and a filter with no condition should not hide rows, so it returns true before the flag is looked at. As soon as one bound is given, the entry cannot be shown to satisfy it and the answer is false. I put this in the member's comment, because a reader could reasonably expect the opposite.

Ordering needs the same care, since a plain comparison of InputTime brings the false time straight back. CompareByInputTime runs from oldest to newest and places untimed entries first, so a caller that swaps the arguments gets newest first with the untimed ones at the end. When the times are equal, or both are missing, ID decides. Without that tie-break a sort could shuffle entries that share a time. The signature fits the Comparison delegate, so it can be handed straight to a list sort; it expects two real entries and not null.

The flag is not a column, so it must stay out of GetFields and GetValues, which are matched only by index. I say so in the header comment. One thing I leave alone is what a save does with an entry that was loaded without a time: whether an untouched InputTime is written back depends on the base class, and that is a separate question. I also assume that nothing walks the public properties of the class to find columns, which is worth a quick check.

Tests should drive SetValues with a reader whose InputTime is DBNull and assert that HasInputTime is false while InputTime keeps its earlier value. They should then assign InputTime and expect true, and reload the same object with a timed row and expect true again. For the period, the cases to pin are an entry exactly on start, one exactly on end, one open side, and an untimed entry with and without bounds. For the order, a short list with one untimed entry and two sharing a time is enough, sorted in both directions.

@@ -4,8 +4,11 @@
  * value, while SetValues copies non-null reader columns into the fields directly. GetFields and
  * GetValues must list the same columns in the same order, because a value is matched to its column
  * only by its array index.
+ * SetValues also notes whether the row had a NULL InputTime. HasInputTime, IsInPeriod and
+ * CompareByInputTime rest on that note, which is not a column and stays out of both lists.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using BlueCrystal.Data;
 
@@ -28,6 +31,13 @@
 		protected bool _Enable;
 		protected string _LastIP;
 		protected DateTime _InputTime;
+		/// <summary>
+		/// True when the last row read into this object had a NULL InputTime, so that _InputTime
+		/// is not a logged time. OptionalField lets an entry that was serialized without this
+		/// member still load; it then counts as having its time.
+		/// </summary>
+		[OptionalField]
+		protected bool _InputTimeMissing;
 		#endregion
 
 		#region Constructor with No Parameter
@@ -44,6 +54,8 @@
 			// Captured at construction, so an object that is never loaded carries its creation
 			// time.
 			_InputTime = System.DateTime.Now;
+			// The creation time is a valid time for a new entry. Only a loaded row can lack one.
+			_InputTimeMissing = false;
 		}
 		#endregion Constructor
 
@@ -118,14 +130,25 @@
 		}
 		/// <summary>
 		/// 添加时间
+		/// A row with a NULL InputTime leaves the earlier value here, which for a new object is
+		/// its creation time. HasInputTime tells the two cases apart.
 		/// </summary>
 		public DateTime InputTime
 		{
 			set { 
 				AddModified(_.InputTime);
 				_InputTime = value; 
+				_InputTimeMissing = false;
 			}
 			get { return _InputTime; }
+		}
+		/// <summary>
+		/// False when the entry was loaded from a row with a NULL InputTime and no time has been
+		/// assigned since. InputTime should not be shown or compared as a logged time then.
+		/// </summary>
+		public bool HasInputTime
+		{
+			get { return !_InputTimeMissing; }
 		}
 		#endregion
 
@@ -193,10 +216,47 @@
 			}
 			if(!_.InputTime.IsDBNull(reader)){
 				_InputTime = _.InputTime.GetDateTime(reader);
+				_InputTimeMissing = false;
+			} else {
+				// _InputTime keeps its earlier value, so the gap has to be noted separately.
+				_InputTimeMissing = true;
 			}
 		}
 
 		
+		/// <summary>
+		/// Tells whether the entry was logged in the given period. An entry without a logged time
+		/// is in no period that has a bound. With both bounds null there is no condition to meet,
+		/// so every entry is accepted.
+		/// </summary>
+		/// <param name="start">First moment of the period (inclusive), or null for no start.</param>
+		/// <param name="end">Moment the period ends (exclusive), or null for no end.</param>
+		public bool IsInPeriod(DateTime? start, DateTime? end) {
+			if (!start.HasValue && !end.HasValue) return true;
+			if (_InputTimeMissing) return false;
+			if (start.HasValue && _InputTime < start.Value) return false;
+			if (end.HasValue && _InputTime >= end.Value) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders two entries from oldest to newest and can be used as a Comparison when sorting
+		/// a list. Entries without a logged time come first, so swapping the arguments gives
+		/// newest first with those entries at the end.
+		/// </summary>
+		public static int CompareByInputTime(tbSystemLog x, tbSystemLog y) {
+			if (x._InputTimeMissing != y._InputTimeMissing) {
+				return x._InputTimeMissing ? -1 : 1;
+			}
+			// When both times are missing, the stored values mean nothing and are not compared.
+			if (!x._InputTimeMissing) {
+				int result = x._InputTime.CompareTo(y._InputTime);
+				if (result != 0) return result;
+			}
+			// ID settles ties, so that a sort always gives the same order.
+			return x._ID.CompareTo(y._ID);
+		}
+
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
